The Kommissionierzonen process always returns every active zone of the Mandant. Anyone who needs only one area of the warehouse has to print the full list or filter the rows afterwards.

Callers should be able to narrow the result before running the process. KommissionierzoneVon and KommissionierzoneBis should set an inclusive range of zones, open on any side left unset, and MatchcodeEnthaelt should set a text that Matchcode must contain. All three should be optional and combinable, with null or blank meaning no restriction. If none is set, the result must stay as it is today.

GetData runs one fixed statement against abaMdeKommissionierzonen. It filters on Mandant and on Aktiv = -1, and the only value supplied to it is the Mandant id. Nothing in that statement depends on a wish of the caller, so the process can answer only one question, which is "all active zones of this Mandant". A list for one aisle, or for zones with a certain word in their Matchcode, needs filtering outside the process.

The two columns worth filtering on are the ones the process already returns, Kommissionierzone and Matchcode. For the zone code a from/to range is the natural form for a printed list, and it also covers a single zone when both bounds have the same value. Matchcode is descriptive text, so a "contains" search is more useful there than a range. I leave the Aktiv filter alone: the output has no column for that state, so inactive zones would be indistinguishable from active ones.

The next question is how the caller hands over the selection. Existing code creates the process with a parameterless constructor and calls Run with an empty NamedParameters and null. Reading the selection from the named parameters would be an alternative, but nothing in GetData uses them today, and how the base class exposes them would have to be checked first. Plain settable properties on Kommissionierzonen avoid that question, keep the constructor as it is, and can be set in an object initializer. If some part of the framework creates the process by itself, it will probably need its own step to fill these properties.

I want the filtering to happen in the database and not in the foreach loop. A comparison of strings in C# follows different rules from the collation of the table, so a range check in memory could disagree with what SQL Server considers to lie between two codes. It would also fetch rows only to drop them. Extending the where clause keeps a single set of comparison rules and leaves the loop that fills the RowSet untouched.

The extra conditions are appended only for properties that are set. The alternative is one constant statement with "parameter is null or ..." for each criterion, but that changes the statement even for callers who select nothing. With conditional text, a process without a selection sends exactly the where clause it sends today. The values always travel as query parameters next to Mandant, and only fixed parameter names go into the text. A property that is not set is still part of the parameter object but is not referenced by the statement, which the Dapper-style Query call should accept; one run without any selection confirms that.

Take a Mandant with the active zones A01 "Kleinteile", A02 "Kleinteile Reserve", B01 "Palette" and C01 "Kühlung". Today every run returns all four rows. With KommissionierzoneVon = "A02" and KommissionierzoneBis = "B01", the statement gains " and Kommissionierzone >= @KommissionierzoneVon and Kommissionierzone <= @KommissionierzoneBis" and returns A02 and B01. With MatchcodeEnthaelt = "Reserve" alone, it returns only A02. With nothing set, the appended text is empty and all four rows come back.

For the Matchcode search I prefer charindex to like. In a like pattern the characters %, _ and [ have a special meaning, so a search for "50%" would need escaping to be taken literally. With charindex the text is compared as it stands, and a row matches when the position is greater than 0. A row whose Matchcode is null yields null there, so it drops out as soon as a search text is set, which is the right outcome. Whether upper and lower case are distinguished depends on the collation, as for any other comparison in the database.

Null, empty and whitespace-only values all count as not set, because a blank input field should not turn into a condition. Other values are used exactly as given, without trimming. The upper bound is a plain string comparison, so KommissionierzoneBis = "B" excludes B01, since "B01" sorts after "B". That can surprise someone, so the property's comment should say it. A lower bound above the upper bound simply matches no row and gives an empty set, which seems more honest than silently swapping the two values.

The early return for a missing table stays in front of the query, so a selection changes nothing there and the empty set keeps its columns. The conversion of the Mandant id with Convert.ToInt16 also stays, including the overflow described in the comment above it. The statement has no order by today, and I add none, because sorting is a separate wish. The header comment has to mention the narrowing, since it describes which rows the process delivers.

Tests should pin down that a process without a selection returns the same rows as before, and that blank strings behave like null. They should also cover each bound alone, both bounds together with the bounds themselves included, equal bounds for a single zone, and a reversed range that yields no rows. For Matchcode, one case with an ordinary word and one with a literal % are worth having, plus one that combines the text with a range to show that the conditions are joined by "and".

@@ -1,7 +1,8 @@
 /*
  * Reads the active rows of the abaMdeKommissionierzonen table for the current Mandant and hands
  * them to the business process framework as a RowSet that carries only Kommissionierzone and
- * Matchcode. KommissionierzoneItem is the type each database row is mapped onto by the query. No
+ * Matchcode. KommissionierzoneItem is the type each database row is mapped onto by the query. A
+ * caller can narrow the rows by a range of Kommissionierzone and by a text within Matchcode. No
  * total line is produced, and Prepare and ValidateResult do nothing.
  */
 using Renlarex.OfficeLine.Shared.RealTimeData.BusinessProcesses;
@@ -9,6 +10,7 @@
 using Renlarex.Shared.RealTimeData.Core;
 using System;
 using System.Linq;
+using System.Text;
 using belnetor.Sage100.Integration.Data;
 
 namespace belnetor.Sage100.Wawi.Extension.RealTimeData.BusinessProcessPrint
@@ -28,6 +30,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Lists the active Kommissionierzonen of the Mandant. The selection properties are optional and
+    /// combine with each other; with none of them set, every active zone is returned.
+    /// </summary>
     public class Kommissionierzonen : BusinessProcessBase
     {
         #region GetData
@@ -42,10 +48,19 @@
             // empty set is returned.
             if (!DataSchemaHelper.ObjectExists(GenericDeviceDapper.RealConnection(Mandant.MainDevice), GenericDeviceDapper.RealTransaction(Mandant.MainDevice), "abaMdeKommissionierzonen")) return result;
 
-            var sql = $"select * from abaMdeKommissionierzonen with (readuncommitted) where Mandant = @Mandant and Aktiv = -1";
+            var sql = $"select * from abaMdeKommissionierzonen with (readuncommitted) where Mandant = @Mandant and Aktiv = -1{GetSelectionCondition()}";
             // Convert.ToInt16 throws OverflowException if the Mandant id lies outside the Int16
             // range, and nothing here catches it.
-            var kommissionierzoneItems = Mandant.MainDevice.Query<KommissionierzoneItem>(sql, new { Mandant = Convert.ToInt16(Mandant.Id) }, true);
+            var kommissionierzoneItems = Mandant.MainDevice.Query<KommissionierzoneItem>(
+                sql,
+                new
+                {
+                    Mandant = Convert.ToInt16(Mandant.Id),
+                    KommissionierzoneVon,
+                    KommissionierzoneBis,
+                    MatchcodeEnthaelt
+                },
+                true);
             foreach (var kommissionierzoneItem in kommissionierzoneItems)
             {
                 var resultRow = new Row();
@@ -55,6 +70,26 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region GetSelectionCondition
+
+        /// <summary>
+        /// Builds the additional conditions for the selection properties that are set. Only parameter
+        /// names go into the text; the values are passed to the query separately.
+        /// </summary>
+        private string GetSelectionCondition()
+        {
+            var condition = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(KommissionierzoneVon)) condition.Append(" and Kommissionierzone >= @KommissionierzoneVon");
+            if (!string.IsNullOrWhiteSpace(KommissionierzoneBis)) condition.Append(" and Kommissionierzone <= @KommissionierzoneBis");
+            // charindex instead of like, so that %, _ and [ in the search text are taken literally.
+            if (!string.IsNullOrWhiteSpace(MatchcodeEnthaelt)) condition.Append(" and charindex(@MatchcodeEnthaelt, Matchcode) > 0");
+
+            return condition.ToString();
         }
 
         #endregion
@@ -73,6 +108,22 @@
 
         protected override string Name => "Kommissionierzonen";
 
+        /// <summary>
+        /// Lowest Kommissionierzone to return, inclusive. Null or blank means no lower bound.
+        /// </summary>
+        public string KommissionierzoneVon { get; set; }
+
+        /// <summary>
+        /// Highest Kommissionierzone to return, inclusive. Null or blank means no upper bound. The
+        /// comparison is a plain string comparison, so "B" does not include "B01".
+        /// </summary>
+        public string KommissionierzoneBis { get; set; }
+
+        /// <summary>
+        /// Text that Matchcode must contain. Null or blank means no restriction.
+        /// </summary>
+        public string MatchcodeEnthaelt { get; set; }
+
         #endregion
 
         protected override void Prepare()
